NetVizSocketCollectorService can be left half running when one manager fails. If a component throws while monitoring is being enabled, those already started keep running and a later disable ignores them. If one throws during stop, the rest are never stopped. Building managers a second time abandons the first set.

Wanted: enabling monitoring or restarting app assist either succeeds or is undone, with the error still reaching the caller. Stopping always reaches every component, with failures logged instead of raised and named in the debug info. A new set of managers first stops the old one, and a stopped set is not stopped again.

The trouble shows most clearly in enableMonitoring. It starts the flow group registry, the metric reporters, the socket event manager and the active flow group manager one after another, and sets monitoringDisabled to false only after the fourth. An exception in between leaves some of them running while the flag still says that monitoring is off.

Take a concrete run in which the socket event manager's start throws. Under the present lines the registry and the reporters are running, monitoringDisabled is still true, and the exception goes to the caller. A disableMonitoring call then does nothing, because its guard tests that same flag. Another enableMonitoring call starts the registry and the reporters a second time. The flag exists to prevent exactly that double start.

stop has the mirror image of this. It walks serviceLifeCycleListeners and calls stop on each entry with nothing around the call. Suppose the connection manager, second in the order, throws while agentId is 7 and monitoring is on. The registry is stopped, the other four managers are not, app assist is left alone, and none of the closing resets happen: isServiceEnabled stays true, monitoringDisabled stays false and agentId stays 7. When stop runs from the catch block in start, its exception also replaces the error that start was about to wrap.

The third gap is in initManagers, which assigns a new list over the old one. The earlier managers are then out of stop's reach. startNetvizDS makes it worse when monitoring is already on: it builds a fresh set, finds that isMonitoringDisabled returns false, and never starts that set. The old set carries on unreferenced while the new one sits idle.

These three belong together, because each is a transition that can end somewhere between its two valid states. I want one rule for all of them: a start that fails is undone and reported, and a stop always runs to the end. Fixing only enableMonitoring would not be enough, since undoing a start relies on a stop that cannot itself break off halfway.

So the base piece is a small stopComponent method that runs one stop action, catches what it throws, logs it with the component's name and returns. stop, disableMonitoring, the app assist teardown and the undo in enableMonitoring all go through it. With that in place, the connection manager example ends with all six managers asked to stop, app assist stopped, isServiceEnabled false, monitoringDisabled true and agentId at -1.

Swallowing the exception does change what a caller of stop or disableMonitoring sees, so the failure must not vanish. Besides the log entry, the service remembers the names of components whose most recent stop failed, and getDebugInfo adds a line for them only when there are any. The alternative is to collect the exceptions and throw one at the end of stop, but then start's catch block would again lose its original error. Teardown and debug printing probably run on different threads, so the list of names is locked while it is touched. I add no wider lock around the transitions, because a manager's stop may wait for a thread that is calling back into the service, and that would need checking first.

For enabling, I describe each of the four components as a name, a start action and a stop action, and walk that list in the order used today. Each component is recorded as attempted before its start is called. One that throws halfway may already hold a socket or a timer, so it should be stopped too. Stopping something that is not fully started is nothing new here: stop already calls every manager in the list whether or not monitoring was ever enabled. In the socket event example the registry, the reporters and the socket event manager are stopped, the active flow group manager is never touched, and the same exception is rethrown.

The descriptions are built from the manager fields on every call instead of being stored when initManagers runs. PerfToolSocketCollectorService derives from this class and declares its own initManagers, which hides this one instead of overriding it. It may well fill the inherited fields itself, and a list stored by the base method would then be empty or stale. Reading the fields at call time keeps enableMonitoring working on whatever they hold, as it does now.

For rebuilding, the walk moves out of stop into releaseManagers, which initManagers calls before creating its new list. It detaches the list, stops each entry in registration order and sets monitoringDisabled to true. That last step lets startNetvizDS go on to enable monitoring on the new set. Detaching also means that an ordinary stop followed by start does not stop the old managers twice. The visible consequence is that serviceLifeCycleListeners is null after a stop, the value it also has before the first build; whether any derived class reads it at that point still has to be checked.

releaseManagers deliberately leaves agentId and the app assist manager alone. The app assist manager is not in that list and does not depend on the set being replaced here, and startNetvizDS does not clear agentId today. Only stop and disableMonitoring reset them. If building fails partway inside startNetvizDS, though, I call stop and rethrow, because the method has already forced isServiceEnabled to true and would otherwise advertise a service with an incomplete set. A manager whose constructor throws never reaches the list, so cleaning up after itself remains its own responsibility.

App assist has a smaller version of the same fault. With an unchanged channel, startAppAssistManager calls start on the existing manager; if that throws, the manager stays in place and netLibMode keeps its earlier value. I stop and clear it before rethrowing, so the next call for that channel builds a new one. In stopAppAssistManager, a throwing stop currently skips both the clearing of the field and the reset of netLibMode. Going through stopComponent means both always happen.

Tests should pin the states and not just the absence of exceptions. One makes the third start throw and checks that the first three components are stopped once, the fourth is untouched, the original exception arrives, and a second enable starts each component exactly once more. One makes the second listener throw in stop and checks that the later ones are still stopped, the resets are done and the debug info names the failing manager, with that line gone after a clean stop of a manager of the same name. One calls startNetvizDS twice with monitoring on and checks that the first set is stopped and the second is running.

Success paths keep their order: the same four starts, the same stops and the same agentId resets. The "started monitoring" message still comes before the starts, so after a failure it is followed by an error entry naming the component that broke. I also update the comments that describe the listener list, the monitoring flag and the catch block in start, because their present wording would be wrong or incomplete next to the new behaviour.

@@ -5,7 +5,9 @@
  * property is set and NetMQ is loaded, and then calls initManagers. initManagers builds the
  * managers in a fixed order and records them as lifecycle listeners, which stop later walks in
  * that order. Monitoring is a separate layer: enableMonitoring starts four of those managers, and
- * disableMonitoring stops them and resets agentId. configure restarts a started service through
+ * disableMonitoring stops them and resets agentId. A failed enableMonitoring stops what it had
+ * started before rethrowing, and a manager that fails to stop is logged and remembered for the
+ * debug info without keeping the others from being stopped. configure restarts a started service through
  * hotDisable and hotEnable, and the app assist manager is created or restarted per channel and
  * toggles the static netLibMode flag.
  */
@@ -85,15 +87,23 @@
         private NetVizPropertyReader propertyReader;
         /// <summary>
         /// Holds the managers in creation order and is rebuilt on each initManagers call that
-        /// passes the enabled check; it stays null until then, which stop checks for.
+        /// passes the enabled check. It is null until then, and again once releaseManagers has
+        /// stopped the set.
         /// </summary>
         protected internal List<INetVizServiceLifeCycleListener> serviceLifeCycleListeners;
+        /// <summary>
+        /// Names of the components whose most recent stop failed, for the debug info. A name goes
+        /// away once a component of that name stops cleanly. Access it only under a lock on the
+        /// list itself, as debug printing may run beside a teardown.
+        /// </summary>
+        private readonly List<string> failedStops = new List<string>();
         private NetVizDMMMode dmmMode;
         protected internal bool isServiceEnabled;
         private bool isStarted;
         /// <summary>
-        /// True at construction and after stop or disableMonitoring; enableMonitoring starts
-        /// components only while this is true, so repeated calls do not start them twice.
+        /// True at construction, after stop or disableMonitoring, after a new set of managers is
+        /// built and after a failed enableMonitoring; enableMonitoring starts components only
+        /// while this is true, so repeated calls do not start them twice.
         /// </summary>
         protected internal bool monitoringDisabled = true;
         /// <summary>
@@ -121,13 +131,23 @@
 
         /// <summary>
         /// Forces the enabled flag on without the instrumentation and NetMQ checks, builds a fresh
-        /// set of managers, and then starts monitoring if it is off; enableMonitoring can still
-        /// refuse when the transaction monitor reports disabled, leaving managers built but idle.
+        /// set of managers in place of any earlier one, and then starts monitoring if it is off;
+        /// enableMonitoring can still refuse when the transaction monitor reports disabled,
+        /// leaving managers built but idle.
         /// </summary>
         public virtual void startNetvizDS()
         {
             isServiceEnabled = true;
-            initManagers(serviceConfig.getConfigProperties());
+            try
+            {
+                initManagers(serviceConfig.getConfigProperties());
+            }
+            catch (Exception)
+            {
+                // The flag was forced on above, so an incomplete set must not stay behind it.
+                stop();
+                throw;
+            }
             if (isMonitoringDisabled())
             {
                 enableMonitoring();
@@ -153,8 +173,9 @@
             {
                 return;
             }
-            // A new list replaces any previous one, so stop reaches only the managers created by
-            // the latest call.
+            // The new list replaces the only reference stop has to an earlier set, so that set is
+            // stopped first. This also marks monitoring as off, since the new managers are idle.
+            releaseManagers();
             serviceLifeCycleListeners = new List<INetVizServiceLifeCycleListener>();
             //flowgroupRegistry hexkeys should be same fgId provided from the config-client. Hence adding this Listener run before the Config-Channel-Listener.
             flowGroupRegistry = new NetVizFlowGroupRegistry(this, serviceProperties);
@@ -204,7 +225,17 @@
             }
             else
             {
-                netVizAppAssistManager.start(serviceConfig.getConfigProperties());
+                try
+                {
+                    netVizAppAssistManager.start(serviceConfig.getConfigProperties());
+                }
+                catch (Exception)
+                {
+                    // Drops the half restarted manager, so the next call for this channel builds
+                    // a new one.
+                    stopAppAssistManager();
+                    throw;
+                }
             }
             // Reached in both branches, so a successful call always leaves netLibMode true.
             netLibMode = true;
@@ -214,7 +245,8 @@
         {
             if (netVizAppAssistManager != null)
             {
-                netVizAppAssistManager.stop();
+                // A failing stop is only logged, so the manager and netLibMode are always cleared.
+                stopComponent(nameof(NetVizAppAssistManager), () => netVizAppAssistManager.stop());
                 netVizAppAssistManager = null;
             }
             // Cleared even when no manager existed.
@@ -282,7 +314,8 @@
             catch (Exception t)
             {
                 // Any failure runs stop to stop whatever managers were built, and the error is
-                // then rethrown wrapped as ServiceStartException.
+                // then rethrown wrapped as ServiceStartException. Managers that fail to stop are
+                // only logged, so they do not hide the error that made the start fail.
                 stop();
                 throw new ServiceStartException("Failed to start NetViz Dynamic service", t);
             }
@@ -321,23 +354,61 @@
         public virtual void stop()
         {
             log.Info("NetViz-Socket-018 : Stopping SocketCollectorService");
-            if (serviceLifeCycleListeners != null)
-            {
-                // Stops every manager from the latest initManagers call in registration order:
-                // registry, connection manager, active flow groups, config channel, socket events,
-                // metric reporters.
-                foreach (INetVizServiceLifeCycleListener listener in serviceLifeCycleListeners)
-                {
-                    //socketEventManager, netVizAgentConnectionManager, metricsReportersManager, configChannelManager, flowGroupRegistry, activeFlowGroupManager;
-                    listener.stop();
-                }
-            }
+            releaseManagers();
             stopAppAssistManager();
             // After these resets, isEnabled is false and enableMonitoring refuses until something
             // sets the service enabled again.
             isServiceEnabled = false;
+            agentId = -1;
+        }
+
+        /// <summary>
+        /// Stops the current set of managers, if there is one, and forgets it, so that no manager
+        /// is stopped again by a later stop or initManagers. Monitoring is off afterwards; agentId
+        /// and the app assist manager are left to the caller.
+        /// </summary>
+        private void releaseManagers()
+        {
+            List<INetVizServiceLifeCycleListener> listeners = serviceLifeCycleListeners;
+            serviceLifeCycleListeners = null;
+            if (listeners != null)
+            {
+                // Stops every manager from the latest initManagers call in registration order:
+                // registry, connection manager, active flow groups, config channel, socket events,
+                // metric reporters.
+                foreach (INetVizServiceLifeCycleListener listener in listeners)
+                {
+                    stopComponent(listener.GetType().Name, () => listener.stop());
+                }
+            }
             monitoringDisabled = true;
-            agentId = -1;
+        }
+
+        /// <summary>
+        /// Runs one stop action and never throws, so that a teardown always reaches the components
+        /// after it. A failure is logged and its name kept for the debug info.
+        /// </summary>
+        private void stopComponent(string componentName, Action stopAction)
+        {
+            try
+            {
+                stopAction();
+                lock (failedStops)
+                {
+                    failedStops.Remove(componentName);
+                }
+            }
+            catch (Exception t)
+            {
+                log.Error(t, "NetViz: Failed to stop " + componentName + ", continuing");
+                lock (failedStops)
+                {
+                    if (!failedStops.Contains(componentName))
+                    {
+                        failedStops.Add(componentName);
+                    }
+                }
+            }
         }
 
         public virtual void hotDisable()
@@ -444,10 +515,10 @@
             if (!monitoringDisabled)
             {
                 log.Info("NetViz: stopping network metrics reporting");
-                flowGroupRegistry.stop();
-                metricsReportersManager.stop();
-                socketEventManager.stop();
-                activeFlowGroupManager.stop();
+                foreach (MonitoringComponent component in getMonitoringComponents())
+                {
+                    stopComponent(component.getName(), component.stop);
+                }
                 stopAppAssistManager();
                 monitoringDisabled = true;
                 agentId = -1;
@@ -464,10 +535,8 @@
                 if (isMonitoringDisabled())
                 {
                     log.Info("NetViz: started monitoring");
-                    flowGroupRegistry.start(serviceConfig.getConfigProperties());
-                    metricsReportersManager.start(serviceConfig.getConfigProperties());
-                    socketEventManager.start(serviceConfig.getConfigProperties());
-                    activeFlowGroupManager.start(serviceConfig.getConfigProperties());
+                    // Throws after undoing its own work, which leaves monitoringDisabled true.
+                    startMonitoringComponents();
                     monitoringDisabled = false;
                 }
             }
@@ -475,6 +544,57 @@
             {
                 log.Warn("NetViz: Unable to Enable monitoring, AppAgent is Disabled");
             }
+        }
+
+        /// <summary>
+        /// Starts the monitoring components in order. When one of them fails, it and those before
+        /// it are stopped again and the failure is rethrown, so monitoring is never partly on.
+        /// </summary>
+        private void startMonitoringComponents()
+        {
+            List<MonitoringComponent> attempted = new List<MonitoringComponent>();
+            try
+            {
+                foreach (MonitoringComponent component in getMonitoringComponents())
+                {
+                    // Recorded before the start, because a component that fails halfway may
+                    // already hold resources and has to be stopped as well.
+                    attempted.Add(component);
+                    component.start();
+                }
+            }
+            catch (Exception t)
+            {
+                log.Error(t, "NetViz: Failed to start " + attempted[attempted.Count - 1].getName() + ", monitoring stays disabled");
+                foreach (MonitoringComponent component in attempted)
+                {
+                    stopComponent(component.getName(), component.stop);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the managers that make up the monitoring layer, in the order in which they are
+        /// both started and stopped. The manager fields and the config properties are read only
+        /// when an action runs, so the current managers and configuration are always used.
+        /// </summary>
+        private List<MonitoringComponent> getMonitoringComponents()
+        {
+            List<MonitoringComponent> components = new List<MonitoringComponent>();
+            components.Add(new MonitoringComponent(nameof(NetVizFlowGroupRegistry),
+                () => flowGroupRegistry.start(serviceConfig.getConfigProperties()),
+                () => flowGroupRegistry.stop()));
+            components.Add(new MonitoringComponent(nameof(NetVizMetricReportersManager),
+                () => metricsReportersManager.start(serviceConfig.getConfigProperties()),
+                () => metricsReportersManager.stop()));
+            components.Add(new MonitoringComponent(nameof(NetVizSocketEventManager),
+                () => socketEventManager.start(serviceConfig.getConfigProperties()),
+                () => socketEventManager.stop()));
+            components.Add(new MonitoringComponent(nameof(NetVizActiveFlowGroupManager),
+                () => activeFlowGroupManager.start(serviceConfig.getConfigProperties()),
+                () => activeFlowGroupManager.stop()));
+            return components;
         }
 
         public virtual bool isMonitoringDisabled()
@@ -525,6 +645,14 @@
             sb.Append(Utilities.lineSeparator).Append("isServiceEnabled : ").Append(isServiceEnabled);
             sb.Append(Utilities.lineSeparator).Append("isStarted : ").Append(isStarted);
             sb.Append(Utilities.lineSeparator).Append("isMonitoringDisabled : ").Append(monitoringDisabled);
+            // Only present when something went wrong, since stop itself does not raise it.
+            lock (failedStops)
+            {
+                if (failedStops.Count > 0)
+                {
+                    sb.Append(Utilities.lineSeparator).Append("failedToStop : ").Append(string.Join(", ", failedStops.ToArray()));
+                }
+            }
             return sb;
         }
 
@@ -603,6 +731,39 @@
         {
             return configChannelManager;
         }
+
+        /// <summary>
+        /// One manager of the monitoring layer, described by its name and the actions that start
+        /// and stop it.
+        /// </summary>
+        private sealed class MonitoringComponent
+        {
+            private readonly string name;
+            private readonly Action startAction;
+            private readonly Action stopAction;
+
+            public MonitoringComponent(string name, Action startAction, Action stopAction)
+            {
+                this.name = name;
+                this.startAction = startAction;
+                this.stopAction = stopAction;
+            }
+
+            public string getName()
+            {
+                return name;
+            }
+
+            public void start()
+            {
+                startAction();
+            }
+
+            public void stop()
+            {
+                stopAction();
+            }
+        }
     }
 
 }
